When win lines are presented in this room, the line sprites drop to half alpha and jump back to full in a single frame. Both the strength of the dimming and the abrupt switch are fixed in code, so an artist cannot soften the effect or match it to the room's artwork. Let the dimmed alpha be set in the Inspector, along with a duration over which sprites ease between dimmed and full. A sprite that stays dimmed from one line to the next must not flicker. With untouched settings the room must look exactly as it does now.

The win presentation works by changing the alpha of the sprites in reelsSymbols. ShowCurrentWinLine gives every sprite except index i an alpha of 0.5f, DisplayAllWinLine gives all of them 0.5f and then puts the sprites of the winning lines back to 1f, and DisableAllLines puts every non-null sprite at 1f. Each of these writes a new Color straight onto the tk2dSprite, so the result is complete in the same frame in which it is asked for.

Two things follow. The value 0.5f is a literal in two methods, so tuning it means editing code in both and keeping them in step. And there is no notion of time at all: a sprite is either bright or dimmed, with a hard cut between. For a display whose whole purpose is to guide the eye from one line to the next, both belong among the Inspector settings, next to the indicator objects and number texts this component already exposes.

I want two public fields: dimmedSymbolAlpha, starting at 0.5f, and symbolFadeTime, starting at 0f. Those starting values matter, because a scene or prefab saved without these fields takes the initialisers. Alpha 0.5 with no fade is precisely what the literals do today, so nobody sees a difference until somebody moves a slider. I limit both to the range 0 to 1 in the Inspector; a fade longer than a second would probably eat too far into the time a single line is on screen.

The tempting shortcut is to fade inside each of the three methods, with one coroutine per method. That goes wrong as soon as two of them act on the same sprites, since an older fade keeps writing alpha while a newer one tries to go elsewhere. All four places that touch alpha really want the same thing, namely that this sprite should end up at this value. So I route them through one method, SetSymbolAlpha, which takes an index and a target and decides whether to write at once or ease.

The next question is what to track. A single fade for the whole array would need stored targets for all sprites, because ShowCurrentWinLine deliberately leaves index i alone, and restarting a shared fade would have to remember where that sprite was heading. One fade per sprite avoids this. A request for a sprite replaces only that sprite's fade, and a sprite that nobody mentions simply carries on towards its last target. I keep the running coroutines in a dictionary keyed by tk2dSprite, which also means there is no parallel array to size against reelsSymbols.

Flicker is the case that decides the details. Moving between lines probably goes through DisableAllLines and then ShowCurrentWinLine within one frame, though that order is driven from the base class and still has to be checked. Today the intermediate jump to 1f is never drawn, because 0.5f overwrites it before rendering. A fade must keep that property, so FadeSymbol yields before it writes anything. Starting a fade leaves the sprite's colour untouched in the calling frame, and a second request in that frame still sees the original alpha.

Take dimmedSymbolAlpha at 0.5, symbolFadeTime at 0.2, and a move from index 0 to index 3. Sprite 1 is at 0.5. DisableAllLines starts a fade for it towards 1, then ShowCurrentWinLine(3) asks for 0.5, stops that fade, finds the sprite already at 0.5 and returns. It never moves. Sprite 0 is at 1, so the first request does nothing and the second starts it towards 0.5. Sprite 3 starts from 0.5 towards 1 and is skipped by the k != i test, so its fade continues. After 0.1 seconds both sprite 0 and sprite 3 stand at 0.75, and after 0.2 they have swapped.

Under the present lines the same move leaves sprite 0 at 0.5 and sprite 3 at 1 immediately. With symbolFadeTime at 0 the new path gives the same numbers at the same moment: SetSymbolAlpha finds no running fade, writes the target directly and returns. The red, green and blue components are read from the sprite at the time of each write, just as the present code copies them from tempC, so a tint is kept both in the instant path and during a fade.

DisplayAllWinLine has the same pattern inside a single method. It asks for the dimmed alpha on every sprite and then, when UseNumberGlow is set, asks for 1f on the sprite of each winning line. Starting from full brightness, a winning sprite has its dimming fade cancelled before it has written anything, so it stays at 1 while the losing ones ease down. I leave the order of that method as it is, with the bright request still coming after SetAllWinLineStatus(i), because I do not want to depend on what that call does to the sprites.

A fade interrupted halfway needs no special treatment. If a sprite is at 0.8 on its way down and the display is cleared, the new fade starts from 0.8 and takes the full symbolFadeTime to reach 1. The speed differs a little from a complete fade, but the duration is what the setting promises, and there is no jump. The last step lands on the target itself, since Mathf.Lerp clamps its factor at 1 once the elapsed time has passed the duration.

Coroutines bring their own limits. One cannot be started on an inactive object, so when gameObject.activeInHierarchy is false I write the alpha straight away, as happens today. If the object is switched off in the middle of a fade, the sprite keeps its partial alpha until the next request, and DisableAllLines then makes one for every non-null sprite. If a sprite is destroyed while fading, the loop notices and leaves, and its entry is dropped from the dictionary.

It is also possible that base class code stops all coroutines on this component as part of its cleanup; that still has to be checked. The design tolerates it: a stale entry in the dictionary is only ever stopped and replaced, never taken as proof that a fade is still running. That is the main reason StopSymbolFade runs unconditionally at the start of every request.

Three comments would become false. The file header says the sprites go to half alpha, the summary of DisableAllLines speaks of undoing 0.5 dimming, and the summary of ShowCurrentWinLine says half alpha again. They should refer to the configurable value. The statement that DisableAllLines returns every sprite to full alpha also needs the qualification that this now happens over symbolFadeTime, since anyone reading the alpha right after the call may see an earlier value when a fade is configured.

A play mode test should pin down four things. With default settings, alpha is 0.5 or 1 immediately after each method, as before. With a fade time of 0.2, the calling frame shows no change, and the final values match the instant ones once the time has passed. A sprite dimmed for two consecutive lines stays at the dimmed alpha in every frame between them. And a request made halfway through a fade continues from the current alpha and ends at the newer target, never at the older one.

@@ -2,7 +2,8 @@
  * Drives the win-line display for one slot room. It dims and restores the sprites in reelsSymbols,
  * switches between the idle and win pay-line indicators, raises hit icons and shows their
  * WinFrame, picks a symbol sound, and flashes a five-of-a-kind object. DisplayAllWinLine and
- * ShowCurrentWinLine dim the sprites to half alpha, and DisableAllLines brings back full alpha and
+ * ShowCurrentWinLine dim the sprites to dimmedSymbolAlpha, and DisableAllLines brings back full
+ * alpha, both over symbolFadeTime seconds (at once when it is 0). DisableAllLines also brings back
  * the idle indicators. AdditionalIconAnimation lifts icons, and StopAllAdditionalIconAnimation
  * puts every SlotIconManager in the scene back. Awake registers with LanguageManager so that
  * ChangeLanguage can toggle the English and Chinese objects.
@@ -42,8 +43,29 @@
 	public tk2dTextMesh[] payLineNumberText;
 
 	/// <summary>
+	/// Alpha of the sprites in reelsSymbols that do not belong to a line being shown. 1 turns the
+	/// dimming off.
+	/// </summary>
+	[Space(10f)]
+	[Range(0f, 1f)]
+	public float dimmedSymbolAlpha = 0.5f;
+	/// <summary>
+	/// Seconds a sprite in reelsSymbols takes to ease between dimmed and full alpha. 0 switches it
+	/// at once.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float symbolFadeTime = 0f;
+
+	/// <summary>
+	/// The latest fade of each sprite. An entry may outlive its coroutine when the coroutine is
+	/// stopped from outside, so it must not be read as proof that a fade is still running.
+	/// </summary>
+	private readonly Dictionary<tk2dSprite, Coroutine> symbolFades = new Dictionary<tk2dSprite, Coroutine>();
+
+	/// <summary>
 	/// Cleans up, restores the idle indicators and returns every non-null sprite to full alpha,
-	/// undoing the 0.5 dimming done by ShowCurrentWinLine and DisplayAllWinLine.
+	/// undoing the dimming done by ShowCurrentWinLine and DisplayAllWinLine. With a symbolFadeTime
+	/// above 0 the sprites reach full alpha only after that time.
 	/// </summary>
 	protected override void DisableAllLines()
     {
@@ -54,9 +76,8 @@
 		for(int i=0; i < reelsSymbols.Length; i++)
 		{
 			if(reelsSymbols.Length != 0 && reelsSymbols[i] != null)
-			{	
-                Color tempC = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-				reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(tempC.r, tempC.g, tempC.b, 1f);
+			{
+				SetSymbolAlpha(i, 1f);
 			}
 		}
 	}
@@ -89,7 +110,82 @@
     }
 
 	/// <summary>
-	/// Dims every sprite except index i to half alpha. When reelsLine has entries, it also shows
+	/// Brings one sprite of reelsSymbols to the given alpha, over symbolFadeTime seconds or at once
+	/// when that is 0. A new request replaces the running fade of the same sprite and starts from
+	/// the alpha reached so far. Other sprites are left alone. The entry at index must not be null.
+	/// </summary>
+	private void SetSymbolAlpha(int index, float alpha)
+	{
+		tk2dSprite sprite = reelsSymbols[index].GetComponent<tk2dSprite>();
+
+		StopSymbolFade(sprite);
+
+		// An inactive object cannot run coroutines, so the alpha is written directly.
+		if(symbolFadeTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			ApplySymbolAlpha(sprite, alpha);
+			return;
+		}
+
+		if(Mathf.Approximately(sprite.color.a, alpha))
+		{
+			return;
+		}
+
+		symbolFades[sprite] = StartCoroutine(FadeSymbol(sprite, alpha, symbolFadeTime));
+	}
+
+	private void StopSymbolFade(tk2dSprite sprite)
+	{
+		Coroutine fade;
+		if(symbolFades.TryGetValue(sprite, out fade))
+		{
+			if(fade != null)
+			{
+				StopCoroutine(fade);
+			}
+			symbolFades.Remove(sprite);
+		}
+	}
+
+	/// <summary>
+	/// Waits a frame before the first write. A sprite that is restored and dimmed again in the same
+	/// frame therefore keeps its alpha and does not flicker.
+	/// </summary>
+	private IEnumerator FadeSymbol(tk2dSprite sprite, float targetAlpha, float duration)
+	{
+		float startAlpha = sprite.color.a;
+		float elapsed = 0f;
+
+		while(elapsed < duration)
+		{
+			yield return null;
+
+			// The sprite may have been destroyed while waiting.
+			if(sprite == null)
+			{
+				break;
+			}
+
+			elapsed += Time.deltaTime;
+			ApplySymbolAlpha(sprite, Mathf.Lerp(startAlpha, targetAlpha, elapsed / duration));
+		}
+
+		symbolFades.Remove(sprite);
+	}
+
+	/// <summary>
+	/// Changes only the alpha and keeps the sprite's current tint.
+	/// </summary>
+	private void ApplySymbolAlpha(tk2dSprite sprite, float alpha)
+	{
+		Color tempC = sprite.color;
+		sprite.color = new Color(tempC.r, tempC.g, tempC.b, alpha);
+	}
+
+	/// <summary>
+	/// Dims every sprite except index i to dimmedSymbolAlpha. Sprite i is not touched, so a fade
+	/// already bringing it back to full alpha goes on. When reelsLine has entries, it also shows
 	/// the win indicators and writes the one-based number, so i = 0 shows "1".
 	/// </summary>
 	protected override void ShowCurrentWinLine(int i)
@@ -98,9 +194,8 @@
 		for(int k=0; k < reelsSymbols.Length; k++)
 		{
 			if(reelsSymbols.Length != 0 && reelsSymbols[k] != null && k != i)
-			{	
-                Color tempC = reelsSymbols[k].GetComponent<tk2dSprite>().color;
-				reelsSymbols[k].GetComponent<tk2dSprite>().color = new Color(tempC.r, tempC.g, tempC.b, 0.5f);
+			{
+				SetSymbolAlpha(k, dimmedSymbolAlpha);
 			}
 
 			if(reelsLine != null && reelsLine.Length != 0)
@@ -131,9 +226,8 @@
 		for(int k=0; k < reelsSymbols.Length; k++)
 		{
 			if(reelsSymbols.Length != 0 && reelsSymbols[k] != null)
-			{	
-                Color tempC = reelsSymbols[k].GetComponent<tk2dSprite>().color;
-				reelsSymbols[k].GetComponent<tk2dSprite>().color = new Color(tempC.r, tempC.g, tempC.b, 0.5f);
+			{
+				SetSymbolAlpha(k, dimmedSymbolAlpha);
 			}
 		}
 
@@ -148,9 +242,10 @@
             SetAllWinLineStatus(i);
             
 			if(UseNumberGlow && reelsSymbols.Length != 0 && reelsSymbols[i] != null)
-			{	
-                Color tempC = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-				reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(tempC.r, tempC.g, tempC.b, 1f);
+			{
+				// Replaces the dimming fade requested above before it has written anything, so a
+				// sprite that was at full alpha stays there.
+				SetSymbolAlpha(i, 1f);
 			}
 
             // Show line animation
